Every run of the CSV reader tests leaves temporary files behind. The helper that writes a test file creates it with `Path.GetTempFileName`, and nothing ever deletes it. Each run adds eleven files to the user's temp folder. On Windows, `GetTempFileName` starts throwing once the folder holds 65535 such files, so a CI machine or a developer box that runs the suite often enough will eventually fail these tests for reasons unrelated to CSV parsing.

Each test should remove the files it writes once it is done with them. Cleanup must never be the thing that makes a test fail.

The test class has a private `Write` helper that calls `Path.GetTempFileName()`, writes the given text with `System.IO.File.WriteAllText`, and returns the path. No test keeps that path, and nothing deletes the file. The path is passed straight into a `CsvFileReader` or `NumericCsvFileReader` constructor, or into `CsvFileHelpers.GetFirstRow`, and then forgotten. The class is not disposable either, so xUnit has no hook where it could clean up afterwards.

Counting the calls shows how much each run leaves behind. `FileReaderReadsAFileAndRefusesMissingOrEmptyOnes` writes one file for `People`. It then writes two more for each of its two empty texts, `""` and `"\n  \n\n"`, which makes five. `SeekToBeginReadsTheHeaderAgain` writes one. `NumericReaderFindsTheHeader` writes three. `NumericReaderLabelsColumnsOfANumericFirstRow` writes one, and `GetFirstRowReadsTheFirstRow` writes one. That is eleven `.tmp` files per run, and none are ever removed.

This is a real fault, not just untidiness. `GetTempFileName` picks a unique name from a small fixed space. The .NET documentation states that it raises `IOException` once more than 65535 files exist without earlier temp files being deleted. The tests themselves push toward that limit. When they hit it, all five file-based tests fail inside the helper, and the failure has nothing to do with the readers under test.

Two shapes of fix suggest themselves. The first keeps `Write` as it is, records every path in a list field, makes the class `IDisposable`, and deletes the files in `Dispose`. That touches the fewest lines. However, it deletes files only after the whole test method has finished, and it ties deletion to reader disposal only indirectly. The second gives each file the same scope as the reader that uses it. A small disposable type owns the temp file, and each test opens it in a `using` block next to the reader. I prefer the second. Stacked `using` statements dispose in reverse order, so the reader always closes its stream before the file is deleted, and each test says plainly where its file lives and dies.

I will add a private nested class, `TempCsvFile`. Its constructor runs the same two steps as `Write`: `GetTempFileName`, then `WriteAllText`. It exposes the resulting path as `Path`, and its `Dispose` deletes the file. Because the property is called `Path`, the class body must refer to `System.IO.Path` by its full name. The outer class's own use of `Path.Combine(Path.GetTempPath(), ...)` in the missing-file check is unaffected, because the nested type's members are not in scope there. `Write` is private and replaced entirely, so nothing outside the class can depend on it. The comment about `GetTempFileName` creating an empty file moves along with the code it describes.

Deletion must not turn a passing test into a failing one. xUnit reports an exception thrown from a `using` block's disposal as a test failure. The risky case is the empty-file checks, where the reader constructor is expected to throw "The file contains no data." If that constructor opened a stream and threw without closing it, the handle would probably stay open until finalisation. On Windows, `File.Delete` then fails with `IOException`. A read-only temp folder or a virus scanner holding the file could instead raise `UnauthorizedAccessException`. So `Dispose` catches those two exception types and leaves the file in place. A leftover file in that rare case is far better than a red test over housekeeping. `File.Delete` on a path that no longer exists does not throw, so a double dispose is harmless.

For the empty-file loop, I want each reader type to keep getting its own file, exactly as it does now with two separate `Write(text)` calls. If `CsvFileReader` left a handle open after throwing, and that handle denied sharing, a `NumericCsvFileReader` opening the same path might fail differently. The assertion on the message would then test the wrong thing. So each constructor gets its own `TempCsvFile` in its own `using` block. The assertions, the expected message "The file contains no data.", and the `Assert.Throws<Exception>` form all stay as they are.

The other tests change only in how they obtain the path. Where a test has `using (var reader = new CsvFileReader(Write(People), true))`, a `using (var file = new TempCsvFile(People))` goes in front of it, and the reader receives `file.Path`. The two statements share one body, so no bodies need re-indenting. `NumericReaderLabelsColumnsOfANumericFirstRow` currently declares `CsvFileReader reader = ...` and then writes `using (reader)`, so that the labels and dictionary calls go through the base class. I can keep that intent by declaring the variable with the base type inside the `using` itself, as `using (CsvFileReader reader = new NumericCsvFileReader(...))`. The cast in the `HasHeader` check stays valid. I will rewrite the comment there so it still explains why the variable is typed as the base class. `GetFirstRowReadsTheFirstRow` has no reader variable, so its single assertion moves inside a `using` for the file.

The local name `file` is safe in this namespace. `BRASATEC.Extensions.File` would make a bare `File` ambiguous, but the existing code already writes `System.IO.File` in full, and the lower-case local does not clash. In the first file test, the `file` declared for the `People` reader is scoped to its own `using` statement. The `file` variables inside the loop live in sibling scopes, so the compiler accepts the repeated name.

As an example, take `NumericReaderFindsTheHeader` with the input `"id,1\n2,3\n"` and a header row count of `0`. Today it creates a temp file, say `tmpA1B2.tmp`, holding `id,1` and `2,3`. The reader reports `HasHeader` false and returns `{ "id", "1" }` as the first record. The file then stays in the temp folder for good. With the new code the same file is created and the same assertions run with the same values. When the outer `using` ends, the reader has already closed, and `tmpA1B2.tmp` is deleted.

In the empty-text case `"\n  \n\n"`, both constructors are expected to throw. Today that leaves two files behind. Afterwards both are deleted when their blocks end. If a constructor did leak a handle, the delete is quietly skipped rather than failing the test.

Nothing about what the tests check changes. Every existing assertion keeps its expected value, its order and its reader type. No check is dropped or loosened, and the production readers are untouched. The effect is visible in the temp folder: after a full run, the number of `.tmp` files the suite creates and leaves behind should drop from eleven to none, barring the rare locked-file case that is deliberately tolerated. A maintainer can confirm that by listing the temp folder before and after a run.

@@ -16,12 +16,38 @@
         /// </summary>
         private const string People = "name,age\nann,31\nbob,42\n";
 
-        private static string Write(string text)
-        {
-            // GetTempFileName creates an empty file, and WriteAllText then overwrites it.
-            var path = Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, text);
-            return path;
+        /// <summary>
+        /// A CSV file in the temp folder that is deleted again on disposal, so that test runs do
+        /// not leave files behind. Open it before the reader that uses it, so that the reader is
+        /// disposed first.
+        /// </summary>
+        private sealed class TempCsvFile : IDisposable
+        {
+            public TempCsvFile(string text)
+            {
+                // GetTempFileName creates an empty file, and WriteAllText then overwrites it.
+                Path = System.IO.Path.GetTempFileName();
+                System.IO.File.WriteAllText(Path, text);
+            }
+
+            public string Path { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    System.IO.File.Delete(Path);
+                }
+                catch (IOException)
+                {
+                    // A reader whose constructor threw may still hold the file open; leave it
+                    // rather than fail the test over cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same applies when the file cannot be deleted for lack of access.
+                }
+            }
         }
 
         [Fact]
@@ -91,7 +117,8 @@
         [Fact]
         public void FileReaderReadsAFileAndRefusesMissingOrEmptyOnes()
         {
-            using (var reader = new CsvFileReader(Write(People), true))
+            using (var file = new TempCsvFile(People))
+            using (var reader = new CsvFileReader(file.Path, true))
             {
                 Assert.Equal(new[] { new[] { "ann", "31" }, new[] { "bob", "42" } }, reader.ToList());
             }
@@ -100,16 +127,25 @@
             foreach (var text in new[] { "", "\n  \n\n" })
             {
                 // Blank lines alone count as no data, the same as an empty file, for both reader
-                // types.
-                Assert.Equal("The file contains no data.", Assert.Throws<Exception>(() => new CsvFileReader(Write(text))).Message);
-                Assert.Equal("The file contains no data.", Assert.Throws<Exception>(() => new NumericCsvFileReader(Write(text), CultureInfo.InvariantCulture)).Message);
+                // types. Each reader gets a file of its own, so a handle left open by a failed
+                // constructor cannot affect the other reader.
+                using (var file = new TempCsvFile(text))
+                {
+                    Assert.Equal("The file contains no data.", Assert.Throws<Exception>(() => new CsvFileReader(file.Path)).Message);
+                }
+
+                using (var file = new TempCsvFile(text))
+                {
+                    Assert.Equal("The file contains no data.", Assert.Throws<Exception>(() => new NumericCsvFileReader(file.Path, CultureInfo.InvariantCulture)).Message);
+                }
             }
         }
 
         [Fact]
         public void SeekToBeginReadsTheHeaderAgain()
         {
-            using (var reader = new CsvFileReader(Write(People), true))
+            using (var file = new TempCsvFile(People))
+            using (var reader = new CsvFileReader(file.Path, true))
             {
                 reader.ToList();
                 // Rewinding parses the header again, so the next record is the first data row.
@@ -122,14 +158,16 @@
         [Fact]
         public void NumericReaderFindsTheHeader()
         {
-            using (var reader = new NumericCsvFileReader(Write(People), CultureInfo.InvariantCulture))
+            using (var file = new TempCsvFile(People))
+            using (var reader = new NumericCsvFileReader(file.Path, CultureInfo.InvariantCulture))
             {
                 Assert.True(reader.HasHeader);
                 Assert.Equal(new[] { "name", "age" }, reader.ColumnLabels);
                 Assert.Equal(new[] { "ann", "31" }, reader.ReadRecord());
             }
 
-            using (var reader = new NumericCsvFileReader(Write("id,1\n2,3\n"), CultureInfo.InvariantCulture, 0))
+            using (var file = new TempCsvFile("id,1\n2,3\n"))
+            using (var reader = new NumericCsvFileReader(file.Path, CultureInfo.InvariantCulture, 0))
             {
                 Assert.False(reader.HasHeader);
                 Assert.Equal(new[] { "id", "1" }, reader.ReadRecord());
@@ -137,7 +175,8 @@
 
             // In de-DE both rows parse as numbers, with dot grouping and comma decimals, so no
             // header is found.
-            using (var reader = new NumericCsvFileReader(Write("2.000,5;3\n4;5\n"), new CultureInfo("de-DE")))
+            using (var file = new TempCsvFile("2.000,5;3\n4;5\n"))
+            using (var reader = new NumericCsvFileReader(file.Path, new CultureInfo("de-DE")))
             {
                 Assert.False(reader.HasHeader);
             }
@@ -146,10 +185,10 @@
         [Fact]
         public void NumericReaderLabelsColumnsOfANumericFirstRow()
         {
-            // Typed as the base class so that labels and dictionary reading are checked through
-            // CsvFileReader.
-            CsvFileReader reader = new NumericCsvFileReader(Write("1,2.5\n3,4\n"), CultureInfo.InvariantCulture);
-            using (reader)
+            // The reader is typed as the base class so that labels and dictionary reading are
+            // checked through CsvFileReader.
+            using (var file = new TempCsvFile("1,2.5\n3,4\n"))
+            using (CsvFileReader reader = new NumericCsvFileReader(file.Path, CultureInfo.InvariantCulture))
             {
                 Assert.False(((NumericCsvFileReader)reader).HasHeader);
                 // A numeric first row gets generated labels "Column n", counted from 1.
@@ -163,7 +202,10 @@
         [Fact]
         public void GetFirstRowReadsTheFirstRow()
         {
-            Assert.Equal(new[] { "name", "age" }, CsvFileHelpers.GetFirstRow(Write(People)));
+            using (var file = new TempCsvFile(People))
+            {
+                Assert.Equal(new[] { "name", "age" }, CsvFileHelpers.GetFirstRow(file.Path));
+            }
         }
     }
 }
